The beam tests cover distributed loads only with a triangle that is zero at the left end. The intensity at x = 0 is non-zero just once, on a span of no length where every result is expected to be zero. A mistake in how that intensity enters the shears, moments, slopes or deflections would therefore pass unnoticed. Extend the hand-worked cases for all three support conditions to uniform loads and to triangles falling from the left end. Also check that a general trapezoidal load agrees with its uniform and triangular parts along the span. Keep every existing check.

The distributed-load calls in these tests take a section, two intensities, and then 0 and 10 for the span. The triangle is always passed as 0 then 12, matching the class comment, which has it rising from 0 at x = 0 to 12 at x = 10. Every expected value that is not zero is therefore worked out with the first intensity at zero.

The one call with a non-zero first intensity is FixedFixed(0, 5, 5, 0, 0), which has no span and expects five zeros. It guards against NaN, but it says nothing about whether the first 5 is used correctly. Any term multiplied by the left-hand intensity could be missing or have the wrong coefficient, and the present assertions would still hold.

A concrete case shows the hole. Suppose PinnedPinned dropped its first intensity altogether. The existing call PinnedPinned(5, 0, 12, 0, 10) would still give the moment of 75 and the deflection of -781.25 that are expected today. A uniform load of 6 would be treated as a triangle from 0 to 6, giving a midspan moment of 37.5 instead of 75. With the new uniform case, that failure shows up at once.

I want numbers that can be checked by hand, like those already here, so I pick loads that also total 60. The mirrored triangle falls from 12 to 0, and the uniform load is 6. With fixed ends the falling triangle simply swaps the end forces: 42 and -60 at the left, -18 and -40 at the right. The uniform load gives 30 and -50 at the left support, then a moment of 25 and a deflection of -156.25 at midspan.

For pinned ends the choice of section matters. At midspan the rising triangle, the falling triangle and the uniform load all give a moment of 75 and a deflection of -781.25, because each triangle is half of a uniform load of 12. Checking the falling triangle only there would leave just the shear and the end slopes to tell it from the rising one. I take x = 2 instead, where the shear is 40 - 21.6 = 18.4, the moment is 80 - 22.4 = 57.6 and the deflection is -487.68.

The pinned cases are also the place to pin the end slopes under a distributed load, since the lines around the present triangle check only shear, moment and deflection. For the falling triangle the slopes are -8wL^3/360 and 7wL^3/360, that is -800/3 and 700/3, and for the uniform load they are -250 and 250. I take SlopeTop as the slope at x = 0 and SlopeBot as the one at x = L, with upward deflection positive. The class probably keeps that convention for every pinned load, but the first run has to confirm it.

The cantilever is free at x = 0, so here the first intensity is the one that acts at the tip, with the longest lever arm. The falling triangle gives a fixed-end moment of -60 * 20/3 = -400, against -200 for the rising one, and a tip deflection of 11wL^4/120 = 11000. As a cross-check, 4000 and 11000 add up to 15000, which is wL^4/8 for a uniform 12. The uniform 6 gives half of that, 7500, with a moment of -300. Downward is positive for this support, as the existing 4000 shows, and I keep that sign.

Single sections still leave room for an error that appears only when the two intensities are non-zero and different. For that I prefer linearity to yet more tables. A load from 3 to 12 must equal a uniform 3 plus a triangle from 0 to 9 in all five results, at every section. Walking x from 0 to 10 in steps of 2 covers both supports and the interior, and the check needs no sign convention. It cannot stand alone, though: code that ignored the left intensity would still be linear and would pass it, so the hand-worked values remain the anchor.

The same walk applies to three methods, so it takes the load as a delegate of the section and the two intensities. Action comes from System, so that import goes in. Capturing the five results after each call needs a small reader, and the two zero-result assertions already spell out the same array by hand. I let them use the reader too; they still compare V, M, SlopeTop, SlopeBot and Deflect, in that order, with five exact zeros.

Stale state is a small trap, because the results are read from the object after each call. If the fixed or cantilever methods happened to leave the slopes untouched, values from an earlier pinned call could leak into the sums and break them. I therefore run the pinned support last. xUnit creates a new test class instance for each test, so nothing carries over from the other facts either.

On precision, the hand-worked forces, slopes and pinned or fixed deflections stay at nine decimals like their neighbours. The cantilever tips reach into the thousands and use six, as the existing 4000 does. The linearity check also uses six, since it adds two rounded results of that size and compares the sum with a third.

I keep every distributed load on the whole span, with the last two arguments at 0 and 10. How a load that starts part way along should be described is a separate question that these calls do not settle, and guessing it would risk fixing a wrong meaning in the tests. I also read the second and third arguments as the intensities at the two ends, which the 5, 5 call suggests; the uniform cases will show at once if that reading is wrong. The class comment has to mention the two new loads, because it lists what the hand-worked numbers are based on.

@@ -1,12 +1,19 @@
+using System;
 using Xunit;
 
 namespace Suite.Tests
 {
     // Hand-worked beams of span L = 10 with EI = 1: P = 10 or M0 = 10 at a = 4 (b = 6), and a
-    // triangular load rising from 0 at x = 0 to 12 at x = 10 (total 60).
+    // triangular load rising from 0 at x = 0 to 12 at x = 10 (total 60). The same triangle falling
+    // from 12 to 0 and a uniform load of 6 (total 60 each) bring in the intensity at x = 0.
     public class AnalysisTests
     {
         private readonly Analysis.Analysis analysis = new Analysis.Analysis(1, 1);
+
+        private double[] Readings()
+        {
+            return new[] { analysis.V, analysis.M, analysis.SlopeTop, analysis.SlopeBot, analysis.Deflect };
+        }
 
         [Fact]
         public void FixedFixedEndForcesAndDeflection()
@@ -36,6 +43,22 @@
             analysis.FixedFixed(10, 0, 12, 0, 10);
             Assert.Equal(-42, analysis.V, 9);
             Assert.Equal(-60, analysis.M, 9);
+
+            // Falling triangle: the end forces change places.
+            analysis.FixedFixed(0, 12, 0, 0, 10);
+            Assert.Equal(42, analysis.V, 9);
+            Assert.Equal(-60, analysis.M, 9);
+            analysis.FixedFixed(10, 12, 0, 0, 10);
+            Assert.Equal(-18, analysis.V, 9);
+            Assert.Equal(-40, analysis.M, 9);
+
+            // Uniform: R_A = wL/2 = 30, M_A = -wL^2/12 = -50, M(5) = wL^2/24 = 25, y(5) = -wL^4/384 = -156.25.
+            analysis.FixedFixed(0, 6, 6, 0, 10);
+            Assert.Equal(30, analysis.V, 9);
+            Assert.Equal(-50, analysis.M, 9);
+            analysis.FixedFixed(5, 6, 6, 0, 10);
+            Assert.Equal(25, analysis.M, 9);
+            Assert.Equal(-156.25, analysis.Deflect, 9);
         }
 
         [Fact]
@@ -62,6 +85,22 @@
             Assert.Equal(20 - 12 * 25 / 20.0, analysis.V, 9);
             Assert.Equal(75, analysis.M, 9);
             Assert.Equal(-781.25, analysis.Deflect, 9);
+
+            // Falling triangle at x = 2, as midspan cannot tell it from the rising one by M or y:
+            // V = 40 - 21.6, M = 40*2 - 22.4, y'(0) = -8wL^3/360, y'(L) = 7wL^3/360.
+            analysis.PinnedPinned(2, 12, 0, 0, 10);
+            Assert.Equal(18.4, analysis.V, 9);
+            Assert.Equal(57.6, analysis.M, 9);
+            Assert.Equal(-487.68, analysis.Deflect, 9);
+            Assert.Equal(-800 / 3.0, analysis.SlopeTop, 9);
+            Assert.Equal(700 / 3.0, analysis.SlopeBot, 9);
+
+            // Uniform: M(5) = wL^2/8 = 75, y(5) = -5wL^4/384 = -781.25, end slopes -+wL^3/24 = -+250.
+            analysis.PinnedPinned(5, 6, 6, 0, 10);
+            Assert.Equal(75, analysis.M, 9);
+            Assert.Equal(-781.25, analysis.Deflect, 9);
+            Assert.Equal(-250, analysis.SlopeTop, 9);
+            Assert.Equal(250, analysis.SlopeBot, 9);
         }
 
         [Fact]
@@ -87,6 +126,43 @@
             Assert.Equal(-60, analysis.V, 9);
             analysis.Cantilever(0, 0, 12, 0, 10);
             Assert.Equal(4000, analysis.Deflect, 6);
+
+            // Triangle falling from the free end: M = -W 2L/3 = -400, tip 11 w L^4 / 120 = 11000.
+            analysis.Cantilever(10, 12, 0, 0, 10);
+            Assert.Equal(-400, analysis.M, 9);
+            Assert.Equal(-60, analysis.V, 9);
+            analysis.Cantilever(0, 12, 0, 0, 10);
+            Assert.Equal(11000, analysis.Deflect, 6);
+
+            // Uniform: M = -w L^2 / 2 = -300, tip w L^4 / 8 = 7500.
+            analysis.Cantilever(10, 6, 6, 0, 10);
+            Assert.Equal(-300, analysis.M, 9);
+            analysis.Cantilever(0, 6, 6, 0, 10);
+            Assert.Equal(7500, analysis.Deflect, 6);
+        }
+
+        [Fact]
+        public void TrapezoidIsUniformPlusTriangle()
+        {
+            AssertSuperposes((x, left, right) => analysis.FixedFixed(x, left, right, 0, 10));
+            AssertSuperposes((x, left, right) => analysis.Cantilever(x, left, right, 0, 10));
+            AssertSuperposes((x, left, right) => analysis.PinnedPinned(x, left, right, 0, 10));
+        }
+
+        // load takes the section x and the intensities at x = 0 and x = L.
+        private void AssertSuperposes(Action<double, double, double> load)
+        {
+            for (int x = 0; x <= 10; x += 2)
+            {
+                load(x, 3, 3);
+                double[] uniform = Readings();
+                load(x, 0, 9);
+                double[] triangle = Readings();
+                load(x, 3, 12);
+                double[] trapezoid = Readings();
+                for (int i = 0; i < trapezoid.Length; i++)
+                    Assert.Equal(uniform[i] + triangle[i], trapezoid[i], 6);
+            }
         }
 
         [Fact]
@@ -105,9 +181,9 @@
             Assert.Equal(-5, analysis.M, 9);
             // b < 0 and L = 0 give zeros, never NaN.
             analysis.PinnedPinned(3, 10, 12, -2);
-            Assert.Equal(new double[5], new[] { analysis.V, analysis.M, analysis.SlopeTop, analysis.SlopeBot, analysis.Deflect });
+            Assert.Equal(new double[5], Readings());
             analysis.FixedFixed(0, 5, 5, 0, 0);
-            Assert.Equal(new double[5], new[] { analysis.V, analysis.M, analysis.SlopeTop, analysis.SlopeBot, analysis.Deflect });
+            Assert.Equal(new double[5], Readings());
         }
     }
 }
